Every operation of the Ucr contract can only be called synchronously. The calling thread is held until the reply message arrives, even for End-session and Wake-up, which carry no data. A caller with a user interface, or with many requests in flight, has to give up a thread per call.

Offer client code a public awaitable way to call all six operations, as a contract of its own. It must send and expect exactly the same messages, so the service needs no change. The existing contract and the classes that implement it must keep working untouched.

The contract describes request-reply operations with plain synchronous signatures. WakeUp is declared as void WakeUp(), and it has a ReplyAction, so the method returns only once the reply has come back. The header comment says as much: nothing is marked IsOneWay and a client blocks until the reply message arrives. There is no signature here that returns a task, so a caller that wants to await the reply has nothing to await. Wrapping the call in Task.Run only moves the blocked thread to the pool.

The tempting shortcut is to put task-returning methods straight into IGXrgUcrService. I rule that out because two GXrgUcrServiceClient classes in the program implement this interface, and each would stop compiling until it gained six more methods. Making End-session and Wake-up one-way is no answer either. It would change the message exchange the service expects, and it would do nothing for the operations that return XML.

WCF allows a better route. On the client, a contract is recognised on the wire by its names and actions, not by its CLR type. So I can declare a second interface, IGXrgUcrServiceAsync, with the same Namespace and the same Name of Ucr, whose methods return Task or Task<XmlElement>. A channel made for it talks to the same service, and the service cannot tell which interface the client used. The old interface keeps its members, so both existing client classes still satisfy it.

The strings have to be explicit, because the WCF defaults are wrong here. Left to itself, WCF builds an action from the namespace, the contract name and the operation name, which puts an extra Ucr segment in the middle. The existing Wake-up action has no such segment. The operation name needs stating too: WCF drops the Async suffix from a task-returning method, so WakeUpAsync would become WakeUp and not Wake-up. I therefore give Action, ReplyAction and Name for each of the six. The parameter stays requestXml, since the wrapped message style uses it as an element name.

I do not want the namespace literal copied many more times for this, so I move it from the ServiceContract attribute into a constant, GXrgUcrNames.Namespace, that both contracts use. It is still a compile-time constant with the same value, which is what an attribute argument requires, so the existing contract is unchanged. It is internal because nobody outside needs it. The Action strings already written out on the old operations stay as they are; rewriting them would touch a working contract for no gain to callers. The constant's comment says that they must change with it.

Take Wake-up as an example. Today WakeUp() sends the namespace followed by /Wake-up, holds the thread, and returns when the message with /Wake-upResponse arrives. WakeUpAsync() sends the same action and expects the same reply action, but hands back a Task that completes when that reply arrives. For Ucetni-stav, UcetniStavAsync(requestXml) sends the namespace followed by /Ucetni-stav and yields the returned XmlElement as the result of its task. A fault that the synchronous method throws at the call shows up when the task is awaited.

Some consequences deserve a thought. The contract imposes no order on calls, and with tasks it becomes easy to start End-session while another operation is still pending; awaiting first is up to the caller, as it already is for a caller using several threads. An endpoint looked up from a configuration file is matched by the interface type name by default, so the new interface needs its own client endpoint entry there, and I say so in its summary. A single service class should not implement both views, because they are the same contract twice, so the summary calls this one client-side.

Task-returning operations need .NET Framework 4.5 or a newer WCF client library, and I still have to check that the project targets one. The only new import is System.Threading.Tasks. The header comment also has to change, because its remark about blocking is now true of only one of the two interfaces.

A test can pin this down without a network. ContractDescription.GetContract gives the description of each interface, and the two should agree on contract name and namespace, on the six operation names, and on the request and reply action of every operation. Comparing the body part names as well would catch a renamed requestXml. A further check against an in-process host implementing only IGXrgUcrService would confirm that an element sent through UcetniStavAsync comes back as the task's result.

@@ -1,12 +1,15 @@
 /*
- * Declares a WCF service contract of six request-reply operations. Four of them pass an arbitrary
+ * Declares a WCF service contract of six request-reply operations, and a client-side view of the
+ * same contract whose methods return tasks. Four of the operations pass an arbitrary
  * XML element in and get one back, so no typed schema is enforced and all parsing and validation
  * falls to the implementing service and the caller. EndSession and WakeUp carry no body either
- * way. They are not marked IsOneWay, so a client still blocks until the reply message arrives. The
- * contract only fixes names and SOAP actions; it keeps no state and imposes no order on calls.
+ * way. They are not marked IsOneWay, so a client of IGXrgUcrService still blocks until the reply
+ * message arrives, while a client of IGXrgUcrServiceAsync can await it. The contract only fixes
+ * names and SOAP actions; it keeps no state and imposes no order on calls.
  */
 using System;
 using System.ServiceModel;
+using System.Threading.Tasks;
 using System.Xml;
 
 namespace Telvovio.Xrg.Interface
@@ -16,9 +19,9 @@
     /// appends Response to that. Editing Namespace, Name or any Action string changes the messages
     /// on the wire, so clients and the service must change together. Renaming the requestXml
     /// parameters also matters, because the default wrapped message style uses each parameter name
-    /// as an element name.
+    /// as an element name. IGXrgUcrServiceAsync repeats all these names and must change with them.
     /// </summary>
-    [ServiceContract(Namespace = "http://www.vendor.example/svc/xrg-ucr/v_1.0.0.0", Name = "Ucr")]
+    [ServiceContract(Namespace = GXrgUcrNames.Namespace, Name = "Ucr")]
     public interface IGXrgUcrService
     {
         /// <summary>
@@ -75,4 +78,47 @@
             Name = "Wake-up")]
         void WakeUp();
     }
+
+    /// <summary>
+    /// Namespace shared by both contracts. The Action and ReplyAction strings of IGXrgUcrService
+    /// spell the same value out, so they must change with it.
+    /// </summary>
+    internal static class GXrgUcrNames
+    {
+        internal const string Namespace = "http://www.vendor.example/svc/xrg-ucr/v_1.0.0.0";
+    }
+
+    /// <summary>
+    /// Client-side view of the contract of IGXrgUcrService: the same messages on the wire, but each
+    /// method returns a task that completes when the reply arrives. A client endpoint read from
+    /// a configuration file needs its own entry for this interface. A service implements
+    /// IGXrgUcrService only.
+    /// </summary>
+    [ServiceContract(Namespace = GXrgUcrNames.Namespace, Name = "Ucr")]
+    public interface IGXrgUcrServiceAsync
+    {
+        [OperationContract(Action = GXrgUcrNames.Namespace + "/Ucetni-stav",
+            ReplyAction = GXrgUcrNames.Namespace + "/Ucetni-stavResponse", Name = "Ucetni-stav")]
+        Task<XmlElement> UcetniStavAsync(XmlElement requestXml);
+
+        [OperationContract(Action = GXrgUcrNames.Namespace + "/Datum-zauctovani",
+            ReplyAction = GXrgUcrNames.Namespace + "/Datum-zauctovaniResponse", Name = "Datum-zauctovani")]
+        Task<XmlElement> DatumZauctovaniAsync(XmlElement requestXml);
+
+        [OperationContract(Action = GXrgUcrNames.Namespace + "/Seznam-su-au",
+            ReplyAction = GXrgUcrNames.Namespace + "/Seznam-su-auResponse", Name = "Seznam-su-au")]
+        Task<XmlElement> SeznamSuAuAsync(XmlElement requestXml);
+
+        [OperationContract(Action = GXrgUcrNames.Namespace + "/Ws-info",
+            ReplyAction = GXrgUcrNames.Namespace + "/Ws-infoResponse", Name = "Ws-info")]
+        Task<XmlElement> WsInfoAsync(XmlElement requestXml);
+
+        [OperationContract(Action = GXrgUcrNames.Namespace + "/End-session",
+            ReplyAction = GXrgUcrNames.Namespace + "/End-sessionResponse", Name = "End-session")]
+        Task EndSessionAsync();
+
+        [OperationContract(Action = GXrgUcrNames.Namespace + "/Wake-up",
+            ReplyAction = GXrgUcrNames.Namespace + "/Wake-upResponse", Name = "Wake-up")]
+        Task WakeUpAsync();
+    }
 }
